A connection that receives a large burst between two flushes acknowledges only the tail of it. One payload header covers 33 sequences, and every datagram in a flush repeats the same newest 33, so earlier arrivals are never confirmed. A packet that turns up more than 32 behind the newest has the same problem. The sender then takes delivered packets as lost and repeats their reliable records.

Every received packet still on record should be acknowledged by the next flush, even when the rate budget is spent. That flush may send a few extra empty datagrams. The wire format must not change, and ordinary traffic should look as it does today.

The header written by WritePayloadHeader names one sequence and adds 32 bits for the ones just below it, so a single datagram can confirm at most 33 arrivals. Today the named sequence is always _latestReceived. Any arrival more than 32 behind the newest at the moment of a flush has no way into the header, and since the newest only moves forward, it never gets another chance.

This is easy to reach in normal use. The loop in Flush sends up to 32 datagrams at a time, and the other end presumably runs the same code. If the sender flushes twice while the receiver flushes once, up to 64 datagrams can be waiting to be acknowledged. A slow frame on the receiving side is enough; no packet has to be lost.

Sending more datagrams does not help at present. Each one in a flush calls WritePayloadHeader again and gets the same newest sequence and the same bits. On top of that, _ackOwed is a plain flag that SendPacket clears after the first datagram, so the connection believes it has answered everything when it has answered only the last 33. The sending side probably then scores the rest as lost and repeats the reliable records they carried, which spends rate on data that has already arrived.

Take sequences 1 to 64 all arriving between two flushes. The present header names 64 and sets bits for 63 down to 32, so 1 to 31 are never confirmed. With the new choice the first header names 33 with all 32 bits set, covering 1 to 33. The next starts from 34, which is 30 behind the newest, so it names 64 and covers the remainder. Two datagrams settle the burst.

Gaps need care, because ReceiveAcks treats offset 0 as arrived with no bit to say otherwise. The named sequence therefore has to be one that really came in. Suppose 1 to 10 and 60 to 70 arrive. Today the header names 70 and only 60 to 69 get bits, so the first ten are missed. The new choice starts at 1, looks down from 33 and finds nothing until 10, so it names 10 with nine bits set. The search then skips the hole and finds 60, and the following header names 70.

I considered widening the bit field, but that changes the layout both ends rely on. I also considered answering from inside the receive path as soon as 33 packets are waiting, but that would put sends where the caller expects only reads, and outside the pacing Flush applies. Naming an older sequence needs neither. The acknowledgement field already accepts any sequence, and ReceiveAcks works from whichever one it is given, so a peer with the present code understands the new headers.

To know what is still unanswered I need more than the bool that _received stores. Each entry becomes a small record holding its arrival time and whether a sent header has covered it. _oldestUnanswered marks where the search begins, and a late arrival pulls it back. Marking entries individually, rather than only keeping a low-water mark, means a packet arriving 100 behind costs one header around itself instead of a walk through everything already confirmed.

The arrival time matters because of the round trip sample. ReceiveAcks takes a sample at offset 0 and subtracts the delay carried in the header. If a header names 33 but reports how long ago 64 arrived, the subtraction is wrong and the sample comes out too long. So the delay has to belong to the named packet, and _latestReceivedAt no longer has a purpose. The comment beside the sample speaks of the newest packet, which stops being accurate, so its wording changes too.

The state may only move on when a datagram really goes out. Flush writes a header before it knows whether there is anything to send, and can break straight afterwards. So WritePayloadHeader only remembers which sequence it named, and SendPacket marks that sequence and the 32 below it as answered, then looks for the next unanswered one. If there is none, _ackOwed becomes false just as it does now.

Flush needs two adjustments. With less than 1200 in the budget, it now sends one empty datagram, and only as the first of the flush. It has to continue while acknowledgements are owed, clearing keepAlive after the first so that a keep-alive on its own still produces exactly one. On the ordinary path, an empty datagram currently ends the loop when no unreliable message remains, and that exit must also wait until nothing is owed.

The bounds work out well. The received buffer has 1024 slots, so the search starts no further back than 1023 behind the newest; anything older has fallen out of the record and stays unconfirmed, as it is today. Each header moves the start forward by at least 33, so 1024 sequences take at most 32 headers, which is exactly the loop's limit. Arrivals that stop short of each other across a gap do not raise that number, because the next start always lies beyond the 33 just handled.

The extra cost is a bare 19-byte header, plus whatever sealing adds, for each further group of 33. ClientSession holds command packets back once Backlog passes 512, so a very large burst could nudge that check if the transport queues the datagrams, but the one or two extra that a typical slow frame causes should not. An ack-only datagram itself calls for an answer, as it does now. Since 33 of them fit in one header, the exchange shrinks instead of growing.

When everything unanswered lies within 32 of the newest, the named sequence is the newest and the bits are built the same way, so ordinary traffic produces the same headers. Repeating the newest window in later datagrams also survives, which keeps its tolerance for a lost acknowledgement. An older group is normally named just once. If that datagram is lost, the sender falls back to what happens today, so nothing is worse than before.

Tests should deliver 64 payloads before a single flush and check that two datagrams leave and that the sender repeats none of the reliable records. The gap example should check that the named sequences are 10 and 70. A third case should exhaust the budget first and confirm that all owed acknowledgements still go out, and a fourth should deliver one packet more than 32 behind the newest. It is also worth asserting that a flush after a handful of arrivals still sends one datagram, and that a sequence named late reports its own holding time.

@@ -48,10 +48,10 @@
     bool _ackOwed;
 
     /// <summary>
-    /// Records which incoming sequences arrived, for duplicate rejection and for building the 32
-    /// acknowledgement bits.
-    /// </summary>
-    readonly SequenceBuffer<bool> _received = new SequenceBuffer<bool>(1024);
+    /// Records which incoming sequences arrived, when, and whether a sent header has covered them,
+    /// for duplicate rejection and for building acknowledgements.
+    /// </summary>
+    readonly SequenceBuffer<ReceivedPacket> _received = new SequenceBuffer<ReceivedPacket>(1024);
     ushort _reliableNextId;
     ushort _reliableOldestUnacked;
     ushort _reliableExpected;
@@ -90,7 +90,16 @@
     /// </summary>
     const double AckDelayUnitsPerSecond = 10000;
 
-    double _latestReceivedAt;
+    /// <summary>
+    /// The oldest received sequence no sent header has covered yet. Only meaningful while
+    /// _ackOwed is set.
+    /// </summary>
+    ushort _oldestUnanswered;
+    /// <summary>
+    /// The sequence named by the header last written into _packet. It counts as answered only once
+    /// that packet is sent.
+    /// </summary>
+    ushort _headerAck;
 
     internal NetConnection(INetTransport transport, NetAddress remote, ulong protocolId,
         uint salt, double now, PacketCipher? cipher = null)
@@ -258,14 +267,15 @@
         {
             if (_budget < 1200)
             {
-                // Out of budget: only an owed acknowledgement or a keep-alive still goes out, and
-                // only as the first datagram of this flush.
-                if (datagrams != 0 || !(_ackOwed || keepAlive))
+                // Out of budget: only owed acknowledgements or a keep-alive still go out, as empty
+                // datagrams. One is enough unless more arrived than a single header can cover.
+                if (!(_ackOwed || keepAlive))
                     break;
 
                 _packetReliableIds.Clear();
                 SendPacket(WritePayloadHeader(now), now);
-                break;
+                keepAlive = false;
+                continue;
             }
 
             int payloadStart = WritePayloadHeader(now);
@@ -309,9 +319,9 @@
                 break;
             SendPacket(offset, now);
             keepAlive = false;
-            // An empty datagram is the last one: it went out only to acknowledge or keep alive,
-            // and nothing queued remains.
-            if (payloadStart == offset && sent >= _unreliableOut.Count)
+            // An empty datagram went out only to acknowledge or keep alive, and nothing queued
+            // remains. It is the last one unless older arrivals still need a header of their own.
+            if (payloadStart == offset && !_ackOwed && sent >= _unreliableOut.Count)
                 break;
         }
         // A message that did not fit is dropped rather than held forever, because one traffic
@@ -359,15 +369,16 @@
             _newestOpened = Math.Max(_newestOpened, counter);
         }
 
-        _received.Insert(sequence, true);
+        _received.Insert(sequence, new ReceivedPacket(now));
 
         if (!_anyReceived || SequenceMath.IsNewer(sequence, _latestReceived))
-        {
             _latestReceived = sequence;
-            _latestReceivedAt = now;
-        }
         _anyReceived = true;
-        _ackOwed = true;
+        // A late packet can be older than everything still waiting for an answer, so it pulls the
+        // start of the search back to itself.
+        if (!_ackOwed || SequenceMath.IsNewer(_oldestUnanswered, sequence))
+            _oldestUnanswered = sequence;
+        _ackOwed = FindUnanswered();
         LastReceiveTime = now;
         Statistics.CountReceived(packet.Length, now);
 
@@ -448,8 +459,8 @@
                 continue;
             sent.Acked = true;
 
-            // Only the newest packet carries the remote's own measurement of how long it sat
-            // between receiving this and answering, so only it gives a trustworthy sample.
+            // The delay in the header is the remote's own measurement of how long the packet it
+            // names sat before being answered, so only that packet gives a trustworthy sample.
             if (offset == 0)
             {
                 double sample = now - sent.Time;
@@ -540,20 +551,74 @@
         BinaryPrimitives.WriteUInt32LittleEndian(payload, Salt);
         BinaryPrimitives.WriteUInt16LittleEndian(payload.Slice(4), _sequence);
 
+        // Before anything has arrived this is 0 with no bits and no delay.
+        _headerAck = ChooseAcknowledgement();
         uint bits = 0;
-        if (_anyReceived)
-        {
+        double delay = 0;
+        if (_anyReceived && _received.TryGet(_headerAck, out ReceivedPacket? named))
+        {
+            delay = now - named.Time;
             for (int offset = 1; offset <= 32; offset++)
-                if (_received.Contains((ushort)(_latestReceived - offset)))
+                if (_received.Contains((ushort)(_headerAck - offset)))
                     bits |= 1u << (offset - 1);
         }
-        BinaryPrimitives.WriteUInt16LittleEndian(payload.Slice(6), _anyReceived ? _latestReceived : (ushort)0);
+        BinaryPrimitives.WriteUInt16LittleEndian(payload.Slice(6), _headerAck);
         BinaryPrimitives.WriteUInt32LittleEndian(payload.Slice(8), bits);
 
-        double delay = _anyReceived ? now - _latestReceivedAt : 0;
-        // Time since the newest receipt, so the remote can take it out of its round trip sample.
+        // Time since the named packet arrived, so the remote can take it out of its round trip
+        // sample.
         BinaryPrimitives.WriteUInt16LittleEndian(payload.Slice(12), (ushort)Math.Clamp(delay * AckDelayUnitsPerSecond, 0, ushort.MaxValue));
         return 19;
+    }
+
+    /// <summary>
+    /// The sequence the next header names. That is the newest one received, unless something
+    /// unanswered lies too far behind it for the 32 bits to reach; then the oldest such group is
+    /// answered first.
+    /// </summary>
+    ushort ChooseAcknowledgement()
+    {
+        if (!_ackOwed || SequenceMath.Distance(_latestReceived, _oldestUnanswered) <= 32)
+            return _latestReceived;
+
+        // The remote takes the named sequence as arrived, so it has to be one that did. The
+        // highest within reach lets the header cover the most.
+        for (int offset = 32; offset > 0; offset--)
+        {
+            ushort candidate = (ushort)(_oldestUnanswered + offset);
+            if (_received.Contains(candidate))
+                return candidate;
+        }
+        return _oldestUnanswered;
+    }
+
+    /// <summary>
+    /// Marks what the header just sent has covered and works out whether anything is still owed.
+    /// </summary>
+    void SettleAcknowledgements()
+    {
+        if (!_ackOwed)
+            return;
+        for (int offset = 0; offset <= 32; offset++)
+            if (_received.TryGet((ushort)(_headerAck - offset), out ReceivedPacket? packet))
+                packet.Answered = true;
+        _ackOwed = FindUnanswered();
+    }
+
+    /// <summary>
+    /// Moves _oldestUnanswered up to the next received sequence no header has covered. False when
+    /// there is none.
+    /// </summary>
+    bool FindUnanswered()
+    {
+        // Anything 1024 or more behind the newest has left the received buffer and can no longer
+        // be answered.
+        if (SequenceMath.Distance(_latestReceived, _oldestUnanswered) >= 1024)
+            _oldestUnanswered = (ushort)(_latestReceived - 1023);
+        for (; SequenceMath.Distance(_latestReceived, _oldestUnanswered) >= 0; _oldestUnanswered++)
+            if (_received.TryGet(_oldestUnanswered, out ReceivedPacket? packet) && !packet.Answered)
+                return true;
+        return false;
     }
 
     int WriteBody(int offset, byte[] data)
@@ -584,7 +649,7 @@
         _lossWindow.Enqueue((_sequence, now));
         Statistics.CountSent(length, now);
         _sequence++;
-        _ackOwed = false;
+        SettleAcknowledgements();
         _lastSendTime = now;
     }
 
@@ -639,6 +704,17 @@
         public bool Acked { get; set; }
     }
 
+    sealed class ReceivedPacket
+    {
+        public ReceivedPacket(double time)
+        {
+            Time = time;
+        }
+
+        public double Time { get; }
+        public bool Answered { get; set; }
+    }
+
     sealed class OutgoingReliable
     {
         public OutgoingReliable(byte[] data, bool more)
